A labor flat rate can be limited to an organization, class, asset, year, make, model, engine or maintenance shop, and a blank field means no limit of that kind. The record hands out only the raw values, so every screen or rule that shows or checks the limits has to know the blank rule and repeat it field by field. We want the rate itself to answer, for each kind, whether it is limited, whether it has no limits at all, and to give one readable text of its limits for display. Existing values must stay as they are.

The record carries eight fields that narrow where a rate applies: Organization, Class, AssetNumber, Year, MakeID, ModelID, EngineID and MaintShopID. Each getter returns the loaded value through GetProperty and stops there. Nothing beside those getters says that a null or empty value means the rate is open to everything of that kind, although that is the most important thing about them.

The rule is real in the program. Labor tests a blank AssetNumber, Organization and Class with string.IsNullOrEmpty, and tests Year and EngineID against null, before it takes Rate from the record. So the meaning of a blank lives with the consumer, and any screen listing rates has to rediscover it.

There are two slightly different rules, which is why leaving it to callers is awkward. The three text fields are blank when null or empty, since the reader may hand back either. The five numeric ones are blank only when null. A caller who writes Organization != null gets the wrong answer for an empty string, and the compiler has no objection.

I put one yes/no property beside each field: IsOrganizationSpecific, IsClassSpecific, IsAssetSpecific, IsYearSpecific, IsMakeSpecific, IsModelSpecific, IsEngineSpecific and IsMaintShopSpecific. Keeping each next to the value it interprets means that whoever reads the field also reads its rule. IsUnrestricted then combines all eight and is true only when none of them limits the rate.

These flags hold nothing of their own. I could register each with CSLA and load it in Fetch, but that would store eight values that are fully determined by eight others. They read through ReadProperty instead, which Fetch already uses to look back at Organization and Class, so they work during loading as well as afterwards. The comment on the property block says that getters go through GetProperty, so it needs a sentence naming this exception.

The text is a different case. ScopeDescription is a composed display string like the organization and class descriptions that Fetch already builds, so I follow that pattern: a registered property, loaded once in Fetch, read with GetProperty. It has to be the last thing loaded, because it draws on nearly everything before it, including the maintenance shop description set just above RateType. A comment there records that ordering.

I considered going further and letting the record decide whether it applies to a given asset and shop. That is tempting, but it would need a comparison rule for every non-blank field. Asset numbers, for instance, are compared without regard to case, and how a non-blank organization is compared still has to be checked. A second matching rule that differs slightly from the one in use would be worse than none, so the record only reports its own limits.

Take a rate with Organization "FO", an organization description of "Fleet Ops", Year 2015 and the other six fields blank. Today the reader gets "FO", 2015 and six blanks, plus the composed "Fleet Ops[FO]", and must assemble the meaning. With the new members IsOrganizationSpecific and IsYearSpecific are true, the other six flags are false, IsUnrestricted is false, and ScopeDescription is "Organization: Fleet Ops[FO]; Year: 2015".

The opposite case is a rate whose eight fields are all blank, with AssetNumber as an empty string rather than null. Today that is indistinguishable from a record whose limits somebody forgot to show. With the change IsUnrestricted is true and ScopeDescription is "Any". I prefer a word to an empty string here, because an empty cell in a grid would bring the same doubt back.

Make, model, engine and shop are limited by their ID, while their names come from separate nullable columns. A rate can therefore have MakeID 12 and no Make. Dropping the limit from the text would make the rate look wider than it is, so the text falls back to "Make: ID 12". The prefix keeps a bare number from being taken for a name. The shop uses its composed description and falls back in the same way. An ID of 0 is not null, so it counts as a limit, which matches a plain null test.

For organization and class I reuse the composed descriptions instead of formatting them again. Fetch fills each of them under exactly the condition that the new flag expresses, so whenever the flag is true the description is there. I therefore let those two conditions in Fetch use the flags. The result is identical, since the test behind them is the same, and the blank rule for those two fields is then written once in this class.

The labels in the text are plain English words, joined to their values with a colon and separated by semicolons. The string is meant for people and should not be parsed, since a description could itself contain a semicolon. If the screens are translated, the labels and the word "Any" would have to move to resources. That is probably a separate step, and gathering the wording in one method keeps it small.

The existing getters and the columns Fetch reads stay as they are, and no new column is needed from the stored procedure. The one thing a consumer may notice without asking is that the class gains public properties. A grid that generates its columns from the type would show them, so any such binding should be checked. ScopeDescription also travels with the object when it is serialized, which adds one short string per rate in a list.

Tests should load a rate through a reader row and pin down the following: all fields blank, with both null and empty text, gives IsUnrestricted and "Any"; each field set alone turns on exactly one flag and yields one labelled part; several fields set together come out in the fixed order from organization to maintenance shop, with no leading or trailing separator. A null name with a non-null ID needs its own case, as does an ID of 0. One further check should confirm that the organization and class descriptions are still filled, or left unset, exactly as before.

@@ -30,7 +30,9 @@
 		/// <summary>
 		/// Each property is backed by a static PropertyInfo registered with CSLA; getters read
 		/// through GetProperty and Fetch writes through LoadProperty, so no public setter exists
-		/// and values change only while loading.
+		/// and values change only while loading. The Is...Specific flags and IsUnrestricted are the
+		/// exception: they have no PropertyInfo and are worked out from the loaded values through
+		/// ReadProperty.
 		/// </summary>
 		private static readonly PropertyInfo<int> LaborFlatRateIDProperty = RegisterProperty<int>(c => c.LaborFlatRateID);
 		/// <summary>
@@ -59,6 +61,15 @@
 			get { return GetProperty(OrganizationProperty); }
 		}
 
+		/// <summary>
+		/// True when the rate is limited to one organization. A null or empty code leaves the rate
+		/// open to every organization.
+		/// </summary>
+		public bool IsOrganizationSpecific
+		{
+			get { return !string.IsNullOrEmpty(ReadProperty(OrganizationProperty)); }
+		}
+
 		private static readonly PropertyInfo<string> ClassProperty = RegisterProperty<string>(c => c.Class);
 		/// <summary>
 		/// Gets the Class value
@@ -68,6 +79,15 @@
 			get { return GetProperty(ClassProperty); }
 		}
 
+		/// <summary>
+		/// True when the rate is limited to one class. A null or empty code leaves the rate open to
+		/// every class.
+		/// </summary>
+		public bool IsClassSpecific
+		{
+			get { return !string.IsNullOrEmpty(ReadProperty(ClassProperty)); }
+		}
+
 		private static readonly PropertyInfo<string> AssetNumberProperty = RegisterProperty<string>(c => c.AssetNumber);
 		/// <summary>
 		/// Gets the AssetNumber value
@@ -75,6 +95,15 @@
 		public string AssetNumber
 		{
 			get { return GetProperty(AssetNumberProperty); }
+		}
+
+		/// <summary>
+		/// True when the rate is limited to a single asset. A null or empty number leaves the rate
+		/// open to every asset that its other limits allow.
+		/// </summary>
+		public bool IsAssetSpecific
+		{
+			get { return !string.IsNullOrEmpty(ReadProperty(AssetNumberProperty)); }
 		}
 
 		/// <summary>
@@ -91,6 +120,15 @@
 		}
 
 		/// <summary>
+		/// True when the rate is limited to one year. Only null means every year; any number,
+		/// including 0, is a limit.
+		/// </summary>
+		public bool IsYearSpecific
+		{
+			get { return ReadProperty(YearProperty).HasValue; }
+		}
+
+		/// <summary>
 		/// MakeID, ModelID, EngineID and MaintShopID are nullable and are filled through
 		/// GetNullableInt32, so a NULL column leaves them null.
 		/// </summary>
@@ -103,6 +141,15 @@
 			get { return GetProperty(MakeIDProperty); }
 		}
 
+		/// <summary>
+		/// True when the rate is limited to one make. The ID decides, not the Make name, which can
+		/// be missing on its own.
+		/// </summary>
+		public bool IsMakeSpecific
+		{
+			get { return ReadProperty(MakeIDProperty).HasValue; }
+		}
+
 		private static readonly PropertyInfo<int?> ModelIDProperty = RegisterProperty<int?>(c => c.ModelID);
 		/// <summary>
 		/// Gets the ModelID value
@@ -112,6 +159,15 @@
 			get { return GetProperty(ModelIDProperty); }
 		}
 
+		/// <summary>
+		/// True when the rate is limited to one model. The ID decides, not the Model name, which
+		/// can be missing on its own.
+		/// </summary>
+		public bool IsModelSpecific
+		{
+			get { return ReadProperty(ModelIDProperty).HasValue; }
+		}
+
 		private static readonly PropertyInfo<int?> EngineIDProperty = RegisterProperty<int?>(c => c.EngineID);
 		/// <summary>
 		/// Gets the EngineID value
@@ -121,6 +177,15 @@
 			get { return GetProperty(EngineIDProperty); }
 		}
 
+		/// <summary>
+		/// True when the rate is limited to one engine. The ID decides, not the Engine name, which
+		/// can be missing on its own.
+		/// </summary>
+		public bool IsEngineSpecific
+		{
+			get { return ReadProperty(EngineIDProperty).HasValue; }
+		}
+
 		private static readonly PropertyInfo<int?> MaintShopIDProperty = RegisterProperty<int?>(c => c.MaintShopID);
 		/// <summary>
 		/// Gets the MaintShopID value
@@ -128,6 +193,15 @@
 		public int? MaintShopID
 		{
 			get { return GetProperty(MaintShopIDProperty); }
+		}
+
+		/// <summary>
+		/// True when the rate is limited to one maintenance shop. The ID decides, not the MaintShop
+		/// code, which can be missing on its own.
+		/// </summary>
+		public bool IsMaintShopSpecific
+		{
+			get { return ReadProperty(MaintShopIDProperty).HasValue; }
 		}
 
 		/// <summary>
@@ -269,6 +343,44 @@
 		public string RateType
 		{
 			get { return GetProperty(RateTypeProperty); }
+		}
+
+		/// <summary>
+		/// True when none of the scoping fields limits the rate, so it is open to every asset in
+		/// every shop.
+		/// </summary>
+		public bool IsUnrestricted
+		{
+			get
+			{
+				return !IsOrganizationSpecific
+					&& !IsClassSpecific
+					&& !IsAssetSpecific
+					&& !IsYearSpecific
+					&& !IsMakeSpecific
+					&& !IsModelSpecific
+					&& !IsEngineSpecific
+					&& !IsMaintShopSpecific;
+			}
+		}
+
+		/// <summary>
+		/// The ScopeDescription of a rate without any limit. A word is used rather than an empty
+		/// string, so that an open rate does not look like one with missing data.
+		/// </summary>
+		private const string UnrestrictedScopeText = "Any";
+
+		/// <summary>
+		/// Not read from a column; Fetch composes it from the scoping fields once they are all
+		/// loaded. It is meant for display only and should not be parsed.
+		/// </summary>
+		private static readonly PropertyInfo<string> ScopeDescriptionProperty = RegisterProperty<string>(c => c.ScopeDescription);
+		/// <summary>
+		/// Gets the ScopeDescription value
+		/// </summary>
+		public string ScopeDescription
+		{
+			get { return GetProperty(ScopeDescriptionProperty); }
 		}
 		#endregion
 		#region Constructors
@@ -371,11 +483,11 @@
 			// loaded. The format is description then code in brackets: OrganizationDesc "Fleet
 			// Ops" with Organization "FO" gives "Fleet Ops[FO]". A null description still formats,
 			// as an empty string, giving "[FO]".
-			if (!string.IsNullOrEmpty(ReadProperty(OrganizationProperty)))
+			if (IsOrganizationSpecific)
 				LoadProperty(OrganizationDescProperty, String.Format("{0}[{1}]", rdr.GetNullableString("OrganizationDesc"), ReadProperty(OrganizationProperty)));
 			// Same pattern for Class: it depends on ClassProperty having been loaded earlier and
 			// is skipped when the class code is null or empty.
-			if(!string.IsNullOrEmpty(ReadProperty(ClassProperty)))
+			if (IsClassSpecific)
 				LoadProperty(ClassDescProperty, String.Format("{0}[{1}]", rdr.GetNullableString("ClassDesc"), ReadProperty(ClassProperty)));
 			LoadProperty(MakeProperty, rdr.GetNullableString("Make"));
 			LoadProperty(ModelProperty, rdr.GetNullableString("Model"));
@@ -388,6 +500,67 @@
 			// RateType is loaded as a nullable string with no composition, unlike the description
 			// fields above.
 			LoadProperty(RateTypeProperty, rdr.GetNullableString("RateType"));
+			// Must stay last: the text is composed from the scoping fields, names and
+			// descriptions loaded above.
+			LoadProperty(ScopeDescriptionProperty, BuildScopeDescription());
+		}
+
+		/// <summary>
+		/// Puts the limits of the rate into words, always in the same order. Organization "FO" with
+		/// description "Fleet Ops" and Year 2015 give "Organization: Fleet Ops[FO]; Year: 2015".
+		/// </summary>
+		private string BuildScopeDescription()
+		{
+			if (IsUnrestricted)
+				return UnrestrictedScopeText;
+
+			var text = new StringBuilder();
+
+			// The organization and class descriptions already carry their code in brackets and are
+			// filled whenever the code is, so they need no fallback.
+			if (IsOrganizationSpecific)
+				AppendLimit(text, "Organization", ReadProperty(OrganizationDescProperty));
+			if (IsClassSpecific)
+				AppendLimit(text, "Class", ReadProperty(ClassDescProperty));
+			if (IsAssetSpecific)
+				AppendLimit(text, "Asset", ReadProperty(AssetNumberProperty));
+			if (IsYearSpecific)
+				AppendLimit(text, "Year", ReadProperty(YearProperty).ToString());
+
+			// The remaining limits are set by ID, while their names come from other columns.
+			if (IsMakeSpecific)
+				AppendLimit(text, "Make", GetNameOrID(ReadProperty(MakeProperty), ReadProperty(MakeIDProperty)));
+			if (IsModelSpecific)
+				AppendLimit(text, "Model", GetNameOrID(ReadProperty(ModelProperty), ReadProperty(ModelIDProperty)));
+			if (IsEngineSpecific)
+				AppendLimit(text, "Engine", GetNameOrID(ReadProperty(EngineProperty), ReadProperty(EngineIDProperty)));
+			if (IsMaintShopSpecific)
+				AppendLimit(text, "Shop", GetNameOrID(ReadProperty(MaintShopDescProperty), ReadProperty(MaintShopIDProperty)));
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Adds one labelled limit to the text, with a separator in front of all but the first.
+		/// </summary>
+		private static void AppendLimit(StringBuilder text, string label, string value)
+		{
+			if (text.Length > 0)
+				text.Append("; ");
+
+			text.Append(label).Append(": ").Append(value);
+		}
+
+		/// <summary>
+		/// Returns the name, or "ID 12" for ID 12 when there is no name, so that a limit is never
+		/// left out of the text just because its name is missing.
+		/// </summary>
+		private static string GetNameOrID(string name, int? id)
+		{
+			if (!string.IsNullOrEmpty(name))
+				return name;
+
+			return String.Format("ID {0}", id);
 		}
 		#endregion
 	}
